Looking up the picture for a DALI device asks for pictures that are never shown. A device with a DT6 entry followed by a DT8 entry goes through the standard image and the RGB image before it reaches the TW one. Worse, the first type entry is always evaluated, even when the DT8 entry decides. If the first entry has an unlisted type, the lookup fails although the right picture is known. A device lookup should request only the image it returns, and only the deciding entry should matter. Which picture appears must otherwise stay as it is.

The device getters share one habit: they fill a local variable with a default image first and replace it afterwards. That looks harmless, but here the default is not a constant. GetImageForDaliDeviceStandard is a call that asks for a bitmap, so every default that is later overwritten is a request for a picture nobody sees. The getters also call each other, so the wasted requests add up along the chain.

The more serious effect sits in GetImageForDaliRealDevice. It calls GetImageForDaliDeviceTypes for the first entry, and only then checks IsMultitype and looks for DT8_ColourControlGear. When a DT8 entry is found, the first result is thrown away. The first evaluation is not free of consequences, though. An entry that is not DT8 probably ends up in GetImageForDaliDeviceType, whose summary says that a device type not listed raises InvalidEnumArgumentException.

Take a multitype device whose first entry has an unlisted type and whose second entry is DT8 with colour temperature support. Under the present lines the call for the first entry raises, and the search for the DT8 entry never starts. The device does have a valid picture, the TW one, and the rule that DT8 wins would have found it. With the index settled first, GetIndexOfDaliDeviceType gives 1, GetImageForDaliDeviceTypes is called once with that index, and the TW image comes back.

A second example shows the waste without any failure: a multitype device with DT6 first and DT8 with colour temperature second. Today GetImageForDaliRealDevice requests the standard image, GetImageForDaliDeviceTypes requests it again for the first entry, and GetImageForDaliDeviceType opens with it once more. The second pass requests the standard image, then the RGB image as a default, then the TW image. That is at least six requests for one picture. After the change there is exactly one, for TW.

So in GetImageForDaliRealDevice I decide on an index and do nothing with images until it is known. It starts at 0, which is what the optional parameter supplies today, and takes the found index only when the device is multitype and the search returns something above -1. A device that is not multitype, or one without a DT8 entry, is still judged by its first entry. If that entry is the unlisted one, the exception still arrives, because then it really is the deciding entry.

I considered catching the exception around the first lookup, or returning the standard image for unlisted types. Both would hide the symptom and change what callers are told about an unknown type. The cause is the order of the steps, so the order is what I want to correct. Keeping loaded images in a store would make the extra requests cheaper, but the first entry would still be evaluated for nothing and could still fail.

GetImageForDaliRealDeviceContainer gets plain early returns. A null container yields the standard image, an unassigned one the gray image, and anything else whatever GetImageForDaliRealDevice gives for its device. Today an unassigned container requests the standard image and then the gray one; afterwards it requests only the gray one. An assigned container whose device is null still ends at the standard image through the null check in GetImageForDaliRealDevice. GetImageForDaliSingleDevice has the same shape, and its null check can return the standard image directly.

In GetImageForDaliDeviceType I leave the local variable without an initial value instead of setting it to null. The compiler then insists that every path through the switch either assigns an image or throws, so a branch that forgets its image cannot slip through as a silent null. Its summary deserves one more fact: an unlisted type now raises before any image has been requested, whereas today the standard image is requested ahead of the switch. The exception itself is unchanged.

GetImageForDaliDeviceTypes needs the most care because it holds two defaults. The standard image is meant for an index at or beyond Count, so it belongs in an else branch of that comparison. The RGB image is meant for a DT8 entry that reports none of the four capabilities, so it becomes the last else of the capability chain. The order of the checks stays colour temperature, RGBW, RGB, XY, and a device reporting both colour temperature and RGB still gets the TW image.

The null check on subInfoDaliDeviceType8 goes away as part of this. The variable is filled by a constructor call on the line above, which never yields null, so the condition is always true. If it stayed, the compiler would see a path on which no image is assigned, and I would have to invent a fallback for a case that cannot occur. Removing it also lets the chain sit one level further out.

The signatures stay the same, so callers are not affected in how they call. The real devices view and the view model for testing real devices pass a device to GetImageForDaliRealDevice, and the virtual devices view passes a container; they get the same pictures as before, except where the first entry used to raise needlessly. One shift in order remains: IsMultitype and the index search now run before the entry list is handed on. For a device whose list is null this could surface a different exception, and whether such a device can exist still has to be checked.

Tests should pin down the failing case first: unlisted type, then DT8 with colour temperature, flagged as multitype, must give the TW image. Next to it belongs the counterpart without DT8, which must still raise InvalidEnumArgumentException. For GetImageForDaliDeviceTypes I want an empty list giving the standard image, and DT8 entries for each capability, for colour temperature together with RGB, and for none at all. A container should be tried as null, unassigned, and assigned without a device.

@@ -111,8 +111,7 @@
         /// </summary>
         public static ImageSource GetImageForDaliSingleDevice(IDaliSingleDevice _daliSingleDevice)
         {
-            ImageSource imgSource = GetImageForDaliDeviceStandard();
-            if (_daliSingleDevice == null) { return (imgSource); }
+            if (_daliSingleDevice == null) { return (GetImageForDaliDeviceStandard()); }
 
             return (GetImageForDaliDeviceType(_daliSingleDevice.DaliDeviceType, _daliSingleDevice.DaliSubType));
         }
@@ -125,20 +124,21 @@
         /// </summary>
         public static ImageSource GetImageForDaliRealDevice(IDaliRealDevice _daliRealDevice)
         {
-            ImageSource imgSource = GetImageForDaliDeviceStandard();
-            if (_daliRealDevice == null) { return (imgSource); }
-
-            imgSource = GetImageForDaliDeviceTypes(_daliRealDevice.DaliDeviceTypeAndSubInfos);
+            if (_daliRealDevice == null) { return (GetImageForDaliDeviceStandard()); }
+
+            // The deciding entry is settled before any image is looked up, so a first entry with
+            // an unlisted type cannot fail the lookup when a DT8 entry decides.
+            Int32 nElementIndex = 0;
             if (_daliRealDevice.IsMultitype)
             {
                 Int32 nFindIndex = _daliRealDevice.GetIndexOfDaliDeviceType(EnumDaliDeviceType.DT8_ColourControlGear);
                 if (nFindIndex > -1)
                 {
-                    imgSource = GetImageForDaliDeviceTypes(_daliRealDevice.DaliDeviceTypeAndSubInfos, nFindIndex);
+                    nElementIndex = nFindIndex;
                 }
             }
 
-            return (imgSource);
+            return (GetImageForDaliDeviceTypes(_daliRealDevice.DaliDeviceTypeAndSubInfos, nElementIndex));
         }
 
         /// <summary>
@@ -147,19 +147,11 @@
         /// </summary>
         public static ImageSource GetImageForDaliRealDeviceContainer(IDaliRealDeviceContainer _daliRealDeviceContainer)
         {
-            ImageSource imgSource = GetImageForDaliDeviceStandard();
-            if (_daliRealDeviceContainer == null) { return (imgSource); }
-
-            if (_daliRealDeviceContainer.IsAssigned == false)
-            {
-                imgSource = GetImageForDaliDeviceStandardGray();
-            }
-            else
-            {
-                imgSource = GetImageForDaliRealDevice(_daliRealDeviceContainer.DaliRealDevice);
-            }
-
-            return (imgSource);
+            if (_daliRealDeviceContainer == null) { return (GetImageForDaliDeviceStandard()); }
+
+            if (_daliRealDeviceContainer.IsAssigned == false) { return (GetImageForDaliDeviceStandardGray()); }
+
+            return (GetImageForDaliRealDevice(_daliRealDeviceContainer.DaliRealDevice));
         }
 
         /// <summary>
@@ -188,11 +180,11 @@
         /// All non-colour device types, multitype and unknown get the standard image. For DT8 the
         /// subtype byte is mapped by DaliHelper.ToEnumDaliColourType to colour temperature (TW),
         /// RGB, RGBW or XY. A colour type outside these four, or a device type not listed, raises
-        /// InvalidEnumArgumentException.
+        /// InvalidEnumArgumentException before any image is requested.
         /// </summary>
         public static ImageSource GetImageForDaliDeviceType(EnumDaliDeviceType _eDaliDeviceType, Byte _bDaliSubType)
         {
-            ImageSource imgSource = GetImageForDaliDeviceStandard();
+            ImageSource imgSource;
 
             switch (_eDaliDeviceType)
             {
@@ -258,7 +250,7 @@
                 throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliDeviceTypeAndSubInfos"));
             }
 
-            ImageSource imgSource = GetImageForDaliDeviceStandard();
+            ImageSource imgSource;
             if (_liDaliDeviceTypeAndSubInfos.Count > _nElementIndex)
             {
                 IDaliDeviceTypeAndSubInfo daliDeviceTypeAndSubInfo = _liDaliDeviceTypeAndSubInfos.ElementAt(_nElementIndex);
@@ -271,34 +263,37 @@
                 }
                 else
                 {
-                    // RGB is the result when the sub-information reports none of the four
-                    // capabilities.
-                    imgSource = GetImageForDaliDeviceRGB();
-
                     // The capability checks run in priority order: colour temperature, then RGBW,
                     // then RGB, then XY. A device reporting both colour temperature and RGB
                     // therefore gets the TW image.
                     SubInformationOfDaliDeviceType8 subInfoDaliDeviceType8 = new SubInformationOfDaliDeviceType8(daliDeviceTypeAndSubInfo.SubInfo.RawValue);
-                    if (subInfoDaliDeviceType8 != null) 
-                    {
-                        if (subInfoDaliDeviceType8.Supports_ColourTemperature)
-                        {
-                            imgSource = GetImageForDaliDeviceTW();
-                        }
-                        else if (subInfoDaliDeviceType8.Supports_RGBW)
-                        {
-                            imgSource = GetImageForDaliDeviceRGBW();
-                        }
-                        else if (subInfoDaliDeviceType8.Supports_RGB)
-                        {
-                            imgSource = GetImageForDaliDeviceRGB();
-                        }
-                        else if (subInfoDaliDeviceType8.Supports_XY_Coordinates)
-                        {
-                            imgSource = GetImageForDaliDeviceXY();
-                        }
+                    if (subInfoDaliDeviceType8.Supports_ColourTemperature)
+                    {
+                        imgSource = GetImageForDaliDeviceTW();
+                    }
+                    else if (subInfoDaliDeviceType8.Supports_RGBW)
+                    {
+                        imgSource = GetImageForDaliDeviceRGBW();
+                    }
+                    else if (subInfoDaliDeviceType8.Supports_RGB)
+                    {
+                        imgSource = GetImageForDaliDeviceRGB();
+                    }
+                    else if (subInfoDaliDeviceType8.Supports_XY_Coordinates)
+                    {
+                        imgSource = GetImageForDaliDeviceXY();
+                    }
+                    else
+                    {
+                        // RGB is the result when the sub-information reports none of the four
+                        // capabilities.
+                        imgSource = GetImageForDaliDeviceRGB();
                     }
                 }
+            }
+            else
+            {
+                imgSource = GetImageForDaliDeviceStandard();
             }
 
             return (imgSource);
